Grip loss and recovery on the 4WD car jump and overshoot instead of moving smoothly. With the default maxFrontSlip and maxRearSlip of 5 and wheels that start at 1, LoseGrip raises the stiffness to 5, so the car grips harder. When the limit is below the current value, a step can pass the limit and the next call snaps back up. GainGrip also steps past the baseline before it settles. Before recovery catches up, the slip amounts also start from whatever the fields held rather than the wheels' real stiffness. Each slip value should begin at the wheels' baseline, only fall while slipping and only rise while recovering, and stop exactly at its target.

LoseGrip uses an inverted test. When a slip amount is above its max, it subtracts the slip speed. Otherwise it sets the amount straight to the max. The "otherwise" branch is the trouble. Wheels that start at a stiffness of 1 with the default maxFrontSlip of 5 take that branch, and frontSlipAmount becomes 5 on the first call. The command meant to loosen the tyres makes them five times stiffer. Going by the name and the per-frame slip speed, maxFrontSlip is meant to be the floor that stiffness drops toward as the car slides.

Even when the max sits below the current value, the subtract branch has no clamp. Take a front value of 0.93, a max of 0.9 and a slip speed of 0.05. The first call gives 0.88, which is below the floor. The next call sees 0.88 ≤ 0.9 and takes the other branch, so the value is raised back to 0.9. Held LoseGrip commands therefore make the stiffness dip under the limit and bounce back up, and the wheels jitter instead of settling.

GainGrip has the mirror problem. Below the baseline it adds the recovery speed with no cap, so it can overshoot. Its own comment gives the example: with a baseline of 1, a start of 0.2 and a recovery speed of 0.5, the value goes 0.7, then 1.2, then 1. For one frame the rear wheels grip harder than they did at rest, right after a slide. The snap back to the baseline at or above it is reasonable, because that is what recovery means. Only the crossing step is wrong.

The last piece is the starting value. Start computes minFrontSlip and minRearSlip from the wheels' own sideways stiffness, but it never gives frontSlipAmount or rearSlipAmount those values. Unless they are set in the inspector, they are 0. Update copies them into the wheels every frame, and GainGrip climbs from 0 in recovery-speed steps. So during the first frames the car has almost no lateral grip, and it depends on GainGrip, with its overshoot, to reach the baseline at all. Setting both amounts to their baselines in Start, right after the baselines are computed, removes that ramp. The first write then puts back the mean of what each wheel pair already had.

For LoseGrip I could flip the comparison and keep the two-branch shape, but any "else set to max" branch can still raise stiffness when the value is already below the floor. A value below the floor would come from the inspector, from a max changed at runtime, or from a baseline under the max, as with the default max of 5 and wheels at 1. In that case the value should be left alone, because losing grip should never add grip. So the rule becomes: only when the amount is above the max, take one step down and clamp it with Mathf.Max so it lands exactly on the max. Otherwise do nothing. Mathf is already used in this class for the steering Lerp, so no new import is needed.

GainGrip keeps its two-branch shape because the "at or above the baseline" branch is wanted. The rising branch becomes Mathf.Min of the stepped value and the baseline. I also rewrite the comparisons as plain < rather than negated >=. The only inputs where the two forms differ are NaN, and those mean something is already broken upstream. The direct form reads the way the doc comments describe it.

With the new lines, the GainGrip example goes 0.2, 0.7, then 1, and stays at 1. The LoseGrip example from 0.93 with a floor of 0.9 goes to 0.9 and stays there on further calls. With the default max of 5 and a baseline of 1, LoseGrip now leaves the stiffness at 1 instead of raising it to 5. The tyre smoke, the slipping flag and its one-frame wait are untouched. So is the note that slipping makes Update skip GainGrip for that frame.

Existing expectations about this class should still hold. One LoseGrip from a stiffness of 1 with a floor below 1 - frontSlipSpeed still gives exactly 1 - frontSlipSpeed, because the clamp does not engage. One GainGrip from a value sitting at maxRearSlip still gives maxRearSlip + rearSlipRecoverySpeed whenever that sum does not exceed the baseline, which is the situation such a check probably sets up. A car whose rear wheels start at a stiffness of 2 now reports rearSlipAmount 2 immediately after Start, instead of after several recovery steps from 0.

Three comments have to change with the code. The rearSlipAmount summary now says that Start seeds the value and that neither LoseGrip nor GainGrip steps past its target. The LoseGrip summary describes the clamped descent and the "never raises" rule. The GainGrip summary's worked example now ends 0.7, then 1, instead of passing through 1.2.

A test should pin down several things. A LoseGrip step that would cross the floor lands exactly on it, and a second call leaves it there. LoseGrip with a max above the current value changes nothing. A GainGrip step that would cross the baseline lands exactly on it. After Start, both slip amounts equal the mean starting stiffness of their wheel pairs.

@@ -46,8 +46,9 @@
     public float rearSlipSpeed = 0.05f;
     public float rearSlipRecoverySpeed = 0.5f;
     /// <summary>
-    /// Sideways stiffness that Update writes into both rear wheels every frame; LoseGrip and
-    /// GainGrip change it.
+    /// Sideways stiffness that Update writes into both rear wheels every frame. Start sets it to
+    /// the baseline, LoseGrip lowers it toward maxRearSlip and GainGrip raises it back, and neither
+    /// steps past its target.
     /// </summary>
     public float rearSlipAmount;
     public int frontTireTorque;
@@ -85,6 +86,10 @@
         minFrontSlip = minFrontSlipCalc / 2;
         minRearSlipCalc = rearLeftTire.GetComponent<WheelCollider>().sidewaysFriction.stiffness + rearRightTire.GetComponent<WheelCollider>().sidewaysFriction.stiffness;
         minRearSlip = minRearSlipCalc / 2;
+        // Both slip amounts begin at their baselines, so the first Update writes the wheels' own
+        // stiffness back instead of whatever the fields held before Start.
+        frontSlipAmount = minFrontSlip;
+        rearSlipAmount = minRearSlip;
         rigidBodyPhysics = GetComponent<Rigidbody>();
         frontLeftTirePhysics = frontLeftTire.GetComponent<WheelCollider>();
         // This reads the collider from the left tire object, not the right one, so it is the same
@@ -242,26 +247,21 @@
         turning = false;
     }
     /// <summary>
+    /// Above its max slip value, a slip amount falls by the slip speed and stops exactly at that
+    /// value; at or below it the amount is left alone, so losing grip never raises stiffness.
+    /// With 0.93, a max of 0.9 and a slip speed of 0.05, the value goes to 0.9 and stays there.
     /// Raises slipping so Update skips GainGrip for this frame, and shows tire smoke only above 30
     /// km/h.
     /// </summary>
     public virtual IEnumerator LoseGrip()
     {
-        if (!(frontSlipAmount <= maxFrontSlip))
-        {
-            frontSlipAmount -= frontSlipSpeed;
-        }
-        else
-        {
-            frontSlipAmount = maxFrontSlip;
-        }
-        if (!(rearSlipAmount <= maxRearSlip))
-        {
-            rearSlipAmount -= rearSlipSpeed;
-        }
-        else
-        {
-            rearSlipAmount = maxRearSlip;
+        if (frontSlipAmount > maxFrontSlip)
+        {
+            frontSlipAmount = Mathf.Max(frontSlipAmount - frontSlipSpeed, maxFrontSlip);
+        }
+        if (rearSlipAmount > maxRearSlip)
+        {
+            rearSlipAmount = Mathf.Max(rearSlipAmount - rearSlipSpeed, maxRearSlip);
         }
         slipping = true;
         if (speedInKPH > 30)
@@ -271,23 +271,23 @@
         tireSmoke.gameObject.active = false;
     }
     /// <summary>
-    /// Below its baseline, a slip amount rises by the recovery speed each frame; at or above the
-    /// baseline it is set straight to it. With a baseline of 1, a rear value of 0.2 and a recovery
-    /// speed of 0.5, the value goes 0.7, then 1.2, then 1.
+    /// Below its baseline, a slip amount rises by the recovery speed each frame but never past the
+    /// baseline; at or above the baseline it is set straight to it. With a baseline of 1, a rear
+    /// value of 0.2 and a recovery speed of 0.5, the value goes 0.7, then 1.
     /// </summary>
     public virtual void GainGrip()
     {
-        if (!(frontSlipAmount >= minFrontSlip))
-        {
-            frontSlipAmount += frontSlipRecoverySpeed;
+        if (frontSlipAmount < minFrontSlip)
+        {
+            frontSlipAmount = Mathf.Min(frontSlipAmount + frontSlipRecoverySpeed, minFrontSlip);
         }
         else
         {
             frontSlipAmount = minFrontSlip;
         }
-        if (!(rearSlipAmount >= minRearSlip))
-        {
-            rearSlipAmount += rearSlipRecoverySpeed;
+        if (rearSlipAmount < minRearSlip)
+        {
+            rearSlipAmount = Mathf.Min(rearSlipAmount + rearSlipRecoverySpeed, minRearSlip);
         }
         else
         {
